Today the only way to find out whether a file is a type-2 plant file is to call parse on it. That builds the whole model, and for a file of another type it throws PARSE_XML after logging an exception. Callers choosing between the type-1 and type-2 readers need a cheap, quiet check first. It should read only the root element, never throw, and return true for a PLANT_PROJECT root and false otherwise.

The class knows exactly one thing that separates a type-2 file from any other: the root element is PLANT_PROJECT. Every digester rule is anchored on that name. parse itself first checks File.Exists and throws FILE_NOT_EXISTS when the file is missing. Otherwise it hands the whole file to digester.Parse. A root of another name makes the cast or the XmlPath assignment fail, which lands in the catch. That catch logs the exception and throws PARSE_XML. So today a caller holding a file of unknown type can only ask by trying, and a wrong guess costs a full parse, a logged error and an exception. The manager builds both a type-1 and a type-2 reader, so some kind of probing is probably going on there.

I want a static check on the class, isType2File, following the file's lowercase method style. It opens the file with XmlReader.Create, calls MoveToContent to skip the declaration, comments and whitespace, and compares the first element's Name with "PLANT_PROJECT". It builds no model and does not touch the digester, so it needs no instance and no logger. That is why it is static. It also needs System.Xml, so that import comes with it.

I considered a second entry point on parse that returns null instead of throwing. That would still read the whole file. It would also mix "wrong type" with "broken type-2 file", which the current single PARSE_XML code already blurs. A root-name probe answers only the question the caller has, and it leaves parse and its exceptions exactly as they are.

The edge cases shape what returns false. A missing file gives false, through the same File.Exists test parse uses, rather than an exception. An XmlException means the root cannot be read at all, and an IOException or UnauthorizedAccessException means the file cannot be opened. Both give false, since the caller could not parse such a file anyway. The comparison is case-sensitive and uses the qualified Name. That is probably how the digester matches its plain "PLANT_PROJECT" patterns, so a prefixed root is not accepted. The check stops at the root. A file with a PLANT_PROJECT root whose body is broken still returns true, and parse then reports PARSE_XML as before. The default reader settings reject a DOCTYPE, so such a file gives false. That limit should be stated.

For example, take a file starting with an XML declaration, a comment, and then PLANT_PROJECT with XML_DATA inside. The new check gives true, and parse behaves as today. Now take an existing file whose root has some other name. Today parse logs "[babelfishreader][parse] Parse Type2 Error" and throws PARSE_XML, while the check gives false with nothing logged. A path that does not exist gives false instead of FILE_NOT_EXISTS. Tests should pin down these three cases, plus a non-XML file, a file with a lowercase root, and a well-formed root with a broken body.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Xml;
 using CalraVia.Core.Logging;
 using CalraVia.Core.Exceptions;
 using DotnetPark.Commons.NDigester;
@@ -72,6 +73,45 @@
 
 		#endregion
 
+		#region PUBLIC METHODS
+		/// <summary>
+		/// Tells whether a file looks like a type-2 plant file. It reads only as far as the root
+		/// element and compares its name with PLANT_PROJECT. No model is built, nothing is logged
+		/// and nothing is thrown. A missing, unreadable or malformed file gives false. A file that
+		/// declares a DTD is refused by the default reader settings and also gives false.
+		/// </summary>
+		/// <param name="xmlFileName">full path file</param>
+		/// <returns>true if the root element is PLANT_PROJECT</returns>
+		public static bool isType2File(string xmlFileName)
+		{
+			if (!File.Exists(xmlFileName))
+			{
+				return false;
+			}
+			try
+			{
+				using (XmlReader reader = XmlReader.Create(xmlFileName))
+				{
+					// Skips the declaration, comments and whitespace before the root.
+					reader.MoveToContent();
+					return reader.NodeType == XmlNodeType.Element && reader.Name == "PLANT_PROJECT";
+				}
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+		#endregion
+
 		#region PRIVATE METHODS
 		/// <summary>
 		/// For each pattern, the SetNext rule must be added after the ObjectCreate for that same
